In the settings window, dragging a toggle's handle instead of tapping it does nothing useful. The handle stops wherever it is released, the sprites keep their old look, and no change event is raised. A later tap then reports a fraction. A released drag should end fully on or fully off, look right, and reach the same change events as a tap, but only when the value really changed. If the window closes in mid-drag, the toggle should quietly go back to where it was. Taps, and toggles used on other screens, must behave as they do now.

A SettingsToggle is a Button paired with a Scrollbar, and its value is simply whatever the scrollbar holds. The comment in the getter already admits the consequence: a user drag can leave a fraction such as 0.7 there. The settings window only ever listens to onClick, so the button is the one route by which a user action becomes an event. A drag moves the scrollbar directly, bypassing both the property setter, which swaps the sprites, and the click handlers, which raise the events.

The cause is therefore that the scrollbar has a way to change state that nobody observes. With a toggle at 0, suppose the user drags to 0.7 and lets go. Under the present lines the value reads 0.7, the off sprites stay, and no float event fires. A click after that computes the absolute value of 1 minus 0.7, about 0.3. The setter casts that to 0, keeps the off sprites, and the handler reports roughly 0.3. The user has made two gestures and the toggle is still neither on nor off.

What I want is for the end of a drag to be a decision. On release at 0.7 the toggle goes to 1 through the normal setter, so the on sprites appear, and the listener receives 1. The next click takes 1 to 0 and reports 0. Dragging from 0 to 0.2 and letting go returns the handle to 0 and reports nothing, because the setting has not changed.

The first alternative I consider is reacting to the scrollbar's onValueChanged and snapping there. That fires throughout a drag and also when code sets the value, so it needs a guard against its own writes. It also fights Unity's press-on-track behaviour, which moves the handle by its own size step by step: a small handle would be pushed back to 0 on every step and never reach the other side. Waiting for release avoids both problems.

Making the scrollbar non-interactive would be shorter, and it would stop the fractions. But the control is drawn as a sliding switch, and dragging it is a natural gesture. I prefer to make the gesture work rather than forbid it.

Release has to be caught on the scrollbar's own object, because that is where the event system delivers the pointer events of a drag; a handler on the toggle object would miss them if the scrollbar is a child. So I use a small component, ScrollbarReleaseCatcher, which the toggle puts next to the scrollbar the first time it is needed. It handles both pointer up and end of drag. An ordinary drag produces both, while a drag whose press was first taken by a button on the handle ends only with the second. Getting two signals is harmless: after the first one the handle is at its resting value, and Settle returns at once.

To judge a release I need to know where the handle was before the gesture, so the toggle remembers a resting value. The setter updates it by reading the scrollbar back, which also accounts for any clamping or stepping the scrollbar applies. Binding takes it from the current position. A release that finds the scrollbar still at that value is not a drag and changes nothing.

The exact middle needs a rule. With a handle half the size of the bar, a press on the track can move it from 1 to 0.5 or from 0 to 0.5, and the user clearly means to switch in either case. So from off the toggle switches at 0.5 or above, and from on it stays on only above 0.5. Releasing at 0.5 from 1 therefore gives 0, and releasing at 0.5 from 0 gives 1. Because the decision is made once per release, this cannot flicker.

Whether the old state counts as on uses the same integer cast as the sprites, so a fraction set from code is treated as off, matching what the user sees. The event decision compares numbers instead: if code has set 0.7 and the user drags to 0.3, the toggle goes to 0 and reports 0, since 0.7 is no longer the value.

This must be opt-in. MarchItem and GarrisonTopHeroDescriptionView also use SettingsToggle, and both rely only on onClick and value. If every toggle settled its drags, those screens would show a new state that their own code is never told about. I therefore put the behaviour behind BindUserInput and UnbindUserInput, which only the settings window calls. Both public members keep their meaning, and an unbound toggle keeps its fraction after a drag as it does today. The only addition to the setter is storing the resting value.

Once the toggle can tell the window that it switched, the flip no longer belongs in the window. Five handlers repeat the same calculation there, and leaving them in place would give the toggle two owners: one for taps and one for drags. I move the flip into the toggle, and the window's handlers only forward the float to their listeners. The arithmetic stays the absolute value of 1 minus the value, so a tap on a toggle at rest gives the same result as before. It starts from the resting value, so a tap is not thrown off by a handle that happens to be away from its rest, for instance after being moved by keyboard navigation.

Closing the window during a drag is the awkward case, because a deactivated object receives no release. Unbinding therefore returns the handle to its resting value without raising anything; the user never finished the gesture. The sprites need no work, since they only change through the setter and still show the resting state. Unbinding also keeps removing every listener from the button, because the window does exactly that in OnDisable now and I have no reason to narrow it. The extra clearing of the first child Button for sound and music stays as well.

One thing still has to be checked in the prefabs. If a button graphic covers the whole scrollbar, the drag probably never reaches the scrollbar at all, and such a toggle simply continues to work by taps. Whatever subscribes to the window's events probably stores the float it receives; from a drag it only ever gets 0 or 1, the same values a normal tap yields, so it should need no change.

Tests should pin down the release rule and the silence around it. From 0, releasing at 0.7 gives 1 and exactly one event even when both pointer signals arrive, and releasing at 0.2 gives 0 and no event. From 1, releasing at 0.5 gives 0 with one event. A tap from 0 reports 1, and setting the value from code reports nothing. Disabling the window with the handle at 0.6 after resting at 0 leaves it at 0 with no event, and enabling it again must not cause a tap to report twice. A toggle that was never bound should still read 0.7 after a drag to 0.7.

@@ -1,19 +1,53 @@
 /*
  * Holds the settings window view and the on/off toggle it is built from. SettingsToggle pairs a
  * Button with a Scrollbar; its value lives in the scrollbar, and setting it also swaps the
- * background and handle sprites. SettingsWindowView hooks every toggle and button in OnEnable and
- * unhooks them in OnDisable. A toggle click flips its value between 0 and 1, then raises a float
- * event with the new value; the mediator subscribes to these events. Clicks on the language button
- * are passed on as a parameterless event.
+ * background and handle sprites. A toggle that is bound to user input flips between 0 and 1 on a
+ * click and moves to one of the two ends when a drag of its handle is released; it then reports the
+ * new value. SettingsWindowView binds every toggle and hooks every button in OnEnable and undoes
+ * both in OnDisable. It passes each reported value on as a float event; the mediator subscribes to
+ * these events. Clicks on the language button are passed on as a parameterless event.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Pirates.View;
 
 namespace Pirates.UI.Views
 {
+	/// <summary>
+	/// Put on the scrollbar's own object, where the pointer events of a drag arrive, to report the
+	/// moment the user lets go of the handle.
+	/// </summary>
+	internal sealed class ScrollbarReleaseCatcher : MonoBehaviour, IPointerUpHandler, IEndDragHandler
+	{
+		/// <summary>
+		/// Can be raised twice for one drag, once for each of the two pointer events.
+		/// </summary>
+		public event Action RELEASED;
+
+		public void OnPointerUp(PointerEventData eventData)
+		{
+			RaiseReleased();
+		}
+
+		public void OnEndDrag(PointerEventData eventData)
+		{
+			// The only signal when a button on the handle took the press before the drag began.
+			RaiseReleased();
+		}
+
+		private void RaiseReleased()
+		{
+			Action released = RELEASED;
+			if (released != null)
+			{
+				released();
+			}
+		}
+	}
+
 	public sealed class SettingsToggle : Core.BehaviourComponent
 	{
 		[SerializeField]
@@ -33,10 +67,24 @@
 
 		[SerializeField]
 		private Sprite _swithcedOffSliderSprite;
-		
-		/// <summary>
-		/// Exposes the button's own UnityEvent, so the window adds and removes listeners on it
-		/// directly.
+
+		/// <summary>
+		/// Handle position half way between off (0) and on (1).
+		/// </summary>
+		private const float MIDDLE = 0.5f;
+
+		private ScrollbarReleaseCatcher _releaseCatcher;
+
+		private Action<float> _onSwitched;
+
+		/// <summary>
+		/// Where the handle was before the user began to move it.
+		/// </summary>
+		private float _restValue;
+		
+		/// <summary>
+		/// Exposes the button's own UnityEvent for owners that handle clicks themselves instead of
+		/// calling BindUserInput.
 		/// </summary>
 		public UnityEngine.UI.Button.ButtonClickedEvent onClick
 		{
@@ -47,8 +95,8 @@
 		{
 			get
 			{
-				// Read back from the scrollbar, so a user drag can leave a fraction such as 0.7
-				// here.
+				// Read back from the scrollbar, so this can be a fraction such as 0.7 during a
+				// user drag, and also after it when the toggle is not bound to user input.
 				return _scrollbar.value;
 			}
 			set
@@ -59,6 +107,66 @@
 				GetComponent<Image>().sprite = ((int)value) == 1 ? _swithcedOnSprite : _swithcedOffSprite;
 				_scrollbar.handleRect.GetComponent<Image>().sprite = ((int)value) == 1 ? _swithcedOnSliderSprite : _swithcedOffSliderSprite;
 				_scrollbar.value = value;
+				_restValue = _scrollbar.value;
+			}
+		}
+
+		/// <summary>
+		/// Lets clicks and released drags switch the toggle. The callback gets the new value; it is
+		/// not called when code sets the value.
+		/// </summary>
+		public void BindUserInput(Action<float> onSwitched)
+		{
+			_onSwitched = onSwitched;
+			_restValue = _scrollbar.value;
+			_button.onClick.AddListener(Flip);
+			if (_releaseCatcher == null)
+			{
+				_releaseCatcher = _scrollbar.gameObject.AddComponent<ScrollbarReleaseCatcher>();
+			}
+			_releaseCatcher.RELEASED += Settle;
+		}
+
+		/// <summary>
+		/// Undoes BindUserInput and clears all other runtime listeners of the button as well.
+		/// </summary>
+		public void UnbindUserInput()
+		{
+			_button.onClick.RemoveAllListeners();
+			if (_releaseCatcher != null)
+			{
+				_releaseCatcher.RELEASED -= Settle;
+				// A disabled object gets no release, so a drag still under way is dropped here.
+				_scrollbar.value = _restValue;
+			}
+			_onSwitched = null;
+		}
+
+		private void Flip()
+		{
+			// 1 - value flips 1 to 0 and 0 to 1; a fraction like 0.3 set by code becomes 0.7, which
+			// the setter shows as off.
+			value = Math.Abs(1 - _restValue);
+			_onSwitched.Invoke(value);
+		}
+
+		private void Settle()
+		{
+			float position = _scrollbar.value;
+			float previous = _restValue;
+			if (position == previous)
+			{
+				return;
+			}
+
+			// The exact middle counts as switched from either side, so a press on the track that
+			// moves the handle by half its way is enough.
+			bool wasOn = ((int)previous) == 1;
+			bool isOn = wasOn ? position > MIDDLE : position >= MIDDLE;
+			value = isOn ? 1f : 0f;
+			if (value != previous)
+			{
+				_onSwitched.Invoke(value);
 			}
 		}
 	}
@@ -103,32 +211,32 @@
 		protected override void OnEnable()
 		{
 			base.OnEnable();
-			_soundSlider.onClick.AddListener(OnSoundSliderClick);
-			_musicSlider.onClick.AddListener(OnMusicSliderClick);
+			_soundSlider.BindUserInput(OnSoundSliderSwitched);
+			_musicSlider.BindUserInput(OnMusicSliderSwitched);
 			_languageButton.LANGUAGE_CLICK += OnLanguageToggle;
 			// The account and push buttons call the listener's Invoke directly, with no handler in
 			// between.
 			_accountButton.onClick.AddListener(_onAccountButtonClick.Invoke);
-			_islandEventNotificationSlider.onClick.AddListener(OnIslandEventClick);
-			_boostEndNotificationSlider.onClick.AddListener(OnBoostEventClick);
-			_gameTipsNotificationSlider.onClick.AddListener(OnTipsEventClick);
+			_islandEventNotificationSlider.BindUserInput(OnIslandEventSwitched);
+			_boostEndNotificationSlider.BindUserInput(OnBoostEventSwitched);
+			_gameTipsNotificationSlider.BindUserInput(OnTipsEventSwitched);
 			_pushSettingsButton.onClick.AddListener (_onPushSettingsClick.Invoke);
 		}
 		
 		protected override void OnDisable()
 		{
 			base.OnDisable();
-			_soundSlider.onClick.RemoveAllListeners();
+			_soundSlider.UnbindUserInput();
 			// Also clears the first Button found on the toggle or its children, which can be a
 			// different button from the one behind onClick.
 			_soundSlider.GetComponentInChildren<Button>().onClick.RemoveAllListeners();
-			_musicSlider.onClick.RemoveAllListeners();
+			_musicSlider.UnbindUserInput();
 			_musicSlider.GetComponentInChildren<Button>().onClick.RemoveAllListeners();
 			_languageButton.LANGUAGE_CLICK -= OnLanguageToggle;
 			_accountButton.onClick.RemoveAllListeners();
-			_islandEventNotificationSlider.onClick.RemoveAllListeners();
-			_boostEndNotificationSlider.onClick.RemoveAllListeners();
-			_gameTipsNotificationSlider.onClick.RemoveAllListeners();
+			_islandEventNotificationSlider.UnbindUserInput();
+			_boostEndNotificationSlider.UnbindUserInput();
+			_gameTipsNotificationSlider.UnbindUserInput();
 			_pushSettingsButton.onClick.RemoveListener (_onPushSettingsClick.Invoke);
 		}
 		#endregion
@@ -197,18 +305,15 @@
 		
 		#region Mediator methods
 
-		private void OnMusicSliderClick()
-		{
-			// 1 - value flips 1 to 0 and 0 to 1; a fraction like 0.3 becomes 0.7, which the setter
-			// shows as off. The event then carries the value after the flip.
-			MusicSlider.value = Math.Abs(1 - MusicSlider.value);
-			_onMusicSliderChange.SafeInvoke (MusicSlider.value);
-		}
-
-		private void OnSoundSliderClick()
-		{
-			SoundSlider.value = Math.Abs(1 - SoundSlider.value);
-			_onSoundSliderChange.SafeInvoke(SoundSlider.value);
+		private void OnMusicSliderSwitched(float value)
+		{
+			// The toggle has already moved; the event carries the value after the switch.
+			_onMusicSliderChange.SafeInvoke (value);
+		}
+
+		private void OnSoundSliderSwitched(float value)
+		{
+			_onSoundSliderChange.SafeInvoke(value);
 
 		}
 
@@ -218,22 +323,19 @@
 			_onLanguageButtonClick.Invoke();
 		}
 
-		private void OnIslandEventClick()
-		{
-			IslandNotificationSlider.value = Math.Abs(1 - IslandNotificationSlider.value);
-			_onIslandEventChange.SafeInvoke(IslandNotificationSlider.value);
-		}
-
-		private void OnBoostEventClick()
-		{
-			BoostEndNotificationSlider.value = Math.Abs(1 - BoostEndNotificationSlider.value);
-			_onBoostOverChange.SafeInvoke(BoostEndNotificationSlider.value);
-		}
-
-		private void OnTipsEventClick()
-		{
-			GameTipsNotificationSlider.value = Math.Abs(1 - GameTipsNotificationSlider.value);
-			_onTipsChange.SafeInvoke(GameTipsNotificationSlider.value);
+		private void OnIslandEventSwitched(float value)
+		{
+			_onIslandEventChange.SafeInvoke(value);
+		}
+
+		private void OnBoostEventSwitched(float value)
+		{
+			_onBoostOverChange.SafeInvoke(value);
+		}
+
+		private void OnTipsEventSwitched(float value)
+		{
+			_onTipsChange.SafeInvoke(value);
 		}
 		#endregion
 
